The message in the password dialog does not reliably match what the user has entered. After a rejected attempt, switching default-password mode on or off leaves the old error and icon in place, and so does a new password set from code. Code reacting to a new message can still read the previous icon. When the device refuses an attempt, the message appears before the result, so a dialog that resets its input on that result wipes it.

A message should disappear once the password or mode really changes, always agree with its icon, and outlast the result notification. Verification and timer behaviour must stay the same.

A message in this view model is a statement about one attempt: this password, in this mode, was refused. The present code treats it as something only typing or a new attempt can outdate. BlankString_OK clears Comment, and its summary says it runs on each text change. The CheckDefaultPassword setter stores the flag and raises its notification, nothing more, and the Password setter does the same with the text.

The mode is the clearest gap. VerifyDownloadPassword receives CheckDefaultPassword next to Password, so a refusal in one mode says nothing about the other. Suppose the user enters "abc" with the flag false and the device refuses it. Comment holds VerifyPasswordFailed and MessageImageSource holds the error icon. The user then turns the flag on. Under the present lines both stay, and the dialog claims a failure for a combination nobody has tried.

The Password property has a quieter version of the same problem. If "abc" is refused and some code assigns "abcd" to Password, the message stays unless TextChangedCommand also happens to run. The dialog probably does fire that command for ordinary typing, so most users never meet this. Still, the correctness of the message then depends on the view remembering a second call, when the property itself already knows that its value has moved on.

The second fault sits in the Comment setter. It stores the text, raises the Comment notification and only afterwards assigns MessageImageSource. A listener that reads the icon while handling the Comment change therefore gets the icon belonging to the previous text. Going from an empty comment to VerifyPasswordFailed, it reads null; going back to empty, it reads the error icon. Bindings that watch both properties catch up a moment later, but code that takes the two together at that point does not.

The third fault is the order in which a refused attempt reports itself. Both failure paths write Comment first and assign null to DialogResult afterwards, and that assignment raises a notification as well. If the dialog answers a null result by emptying the password box, the text change runs TextChangedCommand, and BlankString_OK removes the message that was shown an instant earlier. The comment on that branch says the message stays visible, yet the order does not guarantee it. Whether the current dialog resets its input this way still has to be checked.

That third point also stops being optional once Password clears messages by itself. With the setter doing the clearing, any listener that resets the password on the result would wipe the message, even without going through TextChangedCommand. So the result has to go out first and the message last. I want the two failure paths to share one small method for this, so that the order is written down once and neither path can drift from the other.

For the clearing I reuse BlankString_OK instead of assigning an empty Comment in each setter. It already writes only when there is something to clear, so setting the mode or the password on a fresh dialog raises no additional Comment or icon notifications. Its summary needs to change, because the text-changed command is no longer its only caller. The command itself keeps working exactly as it does, which matters for whatever the dialog binds to it.

The setters must compare old and new values before clearing. A view may well write the same text into Password again, for instance when focus leaves the box, and that says nothing new about the attempt. With "abc" refused and "abc" assigned once more, the message has to stay, as it does today. The same holds for assigning true to a flag that is already true. I leave the property notifications unconditional, since suppressing them for equal values would be a separate change in behaviour.

Inside each setter the order is: store the field, clear the message if the value differs, then raise the property's own notification. A listener on Password or CheckDefaultPassword then never sees the new value beside the old message, and a listener on the cleared Comment already reads the new input. This is the same principle I apply to Comment, where both the text and the icon are settled before Comment announces itself. The visible consequence there is that the MessageImageSource notification now comes before the Comment one. Its listeners still read the new text, because the field is assigned first.

One alternative is to derive the icon from Comment and drop its stored value altogether. That would make disagreement impossible, but MessageImageSource is assigned as a property today and other code may rely on being able to set it. Another is to have the view call TextChangedCommand when the mode changes. That fixes one dialog and leaves the view model wrong for any other consumer, so I keep the rule next to the state it protects.

The verification part of EnterPassword_OK needs a little reshaping to report in the new order. It tests verifyResult twice, once to set the message and once to set the result, with the timer work sitting in between. If the failure reports both things and returns at once, the second test has no purpose, and the timer work can join the branch that finishes normal mode. The calls stay in their sequence: ResetTimerToDefault, CalculatePasswordHash, StartTimer with the hash, then DialogResult becomes true.

Default-password mode keeps its flow as well. After a successful verification it goes on to SetDownloadPassword; success stops the timer and sets the result to true, while a refusal reports SetDownloadFailed with a null result. Take "abc" verified but refused by that second call, with a listener that empties Password on the result. Today the message is written first and can be wiped through the text-changed command. Afterwards the emptying happens while no message is up, and SetDownloadFailed appears last and stays.

Nothing changes in the shape of the class for its users. EnterPasswordDialog takes the view model as a constructor argument and the container unregisters it by type, and neither depends on the order of notifications in a way those uses reveal. What a consumer can notice is limited to three things: messages vanish on a real input change, the icon is announced before the text, and a refused attempt announces its result before its message.

Tests should use a device stub that refuses and check that flipping the flag empties Comment and nulls the icon, while reassigning the same flag or password keeps both. A listener on Comment should record MessageImageSource and find it matching in each direction. Another should change Password when DialogResult is raised, after which the message must still be present, for both the verification and the set failure. Finally, the three timer calls in normal mode and StopTimer in default mode deserve a check on order, since I am moving the code around them.

@@ -2,8 +2,9 @@
  * Runs a password dialog. It checks the typed password against the device and, on success, either
  * starts a timer keyed by the password's hash or sets that password as the download password. It
  * reports problems through Comment, which also sets or clears an error icon. The view reads
- * DialogResult to learn the outcome, and TextChangedCommand clears any shown message while the
- * user types.
+ * DialogResult to learn the outcome. A shown message belongs to the password and the mode it was
+ * raised for: TextChangedCommand clears it while the user types, and a new value for Password or
+ * CheckDefaultPassword clears it as well.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -37,7 +38,11 @@
             get { return password; }
             set
             {
+                bool changed = password != value;
                 password = value;
+                // A message about the previous password says nothing about the new one. Writing the
+                // same text again keeps the message.
+                if (changed) BlankString_OK();
                 OnPropertyChanged(PasswordProperty);
             }
         }
@@ -57,9 +62,9 @@
             set
             {
                 comment = value;
-                OnPropertyChanged(CommentProperty);
                 // The icon follows the text: any non-empty comment shows it, and null or empty
-                // removes it.
+                // removes it. It is settled before the comment is announced, so a listener on
+                // Comment never reads the icon of the previous text.
                 if (string.IsNullOrEmpty(comment))
                 {
                     MessageImageSource = null;
@@ -68,6 +73,7 @@
                 {
                     MessageImageSource = bs;
                 }
+                OnPropertyChanged(CommentProperty);
             }
         }
 
@@ -79,7 +85,11 @@
             get { return checkDefaultPassword; }
             set
             {
+                bool changed = checkDefaultPassword != value;
                 checkDefaultPassword = value;
+                // The device verifies the same text differently in each mode, so a message from the
+                // other mode no longer applies.
+                if (changed) BlankString_OK();
                 OnPropertyChanged(CheckDefaultPasswordProperty);
             }
         }
@@ -173,30 +183,20 @@
             bool verifyResult = DeviceFunctions.VerifyDownloadPassword(Password, CheckDefaultPassword).Success;
             if (!verifyResult)
             {
-                Comment = PasswordResources.VerifyPasswordFailed;
-            }
-            else
-            {
-                // In normal mode a verified password resets the timer to its default, hashes the
-                // password and starts the timer with that hash.
-                if (!CheckDefaultPassword)
-                {
-                    PasswordManager.ResetTimerToDefault();
-                    PasswordHash hash = PasswordManager.CalculatePasswordHash(Password);
-                    PasswordManager.StartTimer(hash);
-                }
-            }
-            if (!verifyResult)
-            {
-                // A failed verification leaves the result null, not false, and the message set
-                // above stays visible.
-                DialogResult = default(bool?);
+                // A failed verification leaves the result null, not false, and its message stays
+                // visible.
+                FailAttempt(PasswordResources.VerifyPasswordFailed);
                 return;
             }
             // Normal mode is finished after verification; only default-password mode goes on to
             // write a new password.
             if (!CheckDefaultPassword)
             {
+                // A verified password resets the timer to its default, hashes the password and
+                // starts the timer with that hash.
+                PasswordManager.ResetTimerToDefault();
+                PasswordHash hash = PasswordManager.CalculatePasswordHash(Password);
+                PasswordManager.StartTimer(hash);
                 DialogResult = true;
                 return;
             }
@@ -206,8 +206,7 @@
             OperationResult setResult = DeviceFunctions.SetDownloadPassword(Password);
             if (!setResult.Success)
             {
-                Comment = Properties.Resources.SetDownloadFailed;
-                DialogResult = default(bool?);
+                FailAttempt(Properties.Resources.SetDownloadFailed);
             }
             else
             {
@@ -217,12 +216,24 @@
         }
 
         /// <summary>
-        /// Runs on each text change. It writes Comment only when a message is shown, so unchanged
-        /// empty comments raise no extra notifications.
+        /// Runs on each text change and whenever Password or CheckDefaultPassword takes a new
+        /// value. It writes Comment only when a message is shown, so unchanged empty comments
+        /// raise no extra notifications.
         /// </summary>
         private void BlankString_OK()
         {
             if (!string.IsNullOrEmpty(Comment)) Comment = string.Empty;
+        }
+
+        /// <summary>
+        /// Reports an attempt that the device refused. The result is published before the message,
+        /// because a listener that resets the input on the result also clears any message shown at
+        /// that moment.
+        /// </summary>
+        private void FailAttempt(string message)
+        {
+            DialogResult = default(bool?);
+            Comment = message;
         }
     }
 }
